The greater-or-equal check throws whenever the member and the compared property have different runtime types, so an int field cannot be checked against a long property even when the values are safe to compare. Users want an opt-in setting, `AllowTypeConversion`, that compares such pairs after a safe conversion. Conversions that fail or lose information must still throw, and the default behaviour must not change.

Today `IsValid` reads the comparison property through reflection and throws "The types of the fields to compare are not the same." as soon as `value.GetType()` differs from `comparisonValue.GetType()`. The comment above that check names the exact pain point: an int member against a long property throws instead of converting. That strictness is a sensible default, and callers depend on it, since a mismatched pairing is expected to produce an `ArgumentException`. But models often mix integral widths, and the only workaround is to change a property's type. So I want an opt-in named property on the attribute, `AllowTypeConversion`, that can be set at the usage site, for example `[GreaterThanOrEquals(nameof(Min), AllowTypeConversion = true)]`.

The obvious approach is `Convert.ChangeType(comparisonValue, value.GetType())` and then `CompareTo`, but that alone is dangerous. Converting a double to an int rounds, so an int member of 2 against a double property of 2.5 would become 2 vs 2 and pass, even though 2 < 2.5. Converting the member towards the property's type would break `v`, which is already typed as the member's `IComparable`. Widening both values to decimal or double would either overflow or lose long precision.

I prefer a round-trip check. I convert the compared value to the member's type, convert the result back to the original type, and require `Equals` with the original. If the two are equal, the conversion was lossless and comparing in the member's type is exact. If not, I throw an `ArgumentException` that says so, because silently validating a wrong comparison is worse than refusing. I use `CultureInfo.InvariantCulture` so that string sources do not depend on the thread culture, which needs `using System.Globalization;`.

Both conversions sit inside one try block that catches `InvalidCastException`, `FormatException` and `OverflowException`. These cover non-IConvertible sources, unparsable strings and out-of-range values such as a long of 5000000000 against an int member. Each is rethrown as `ArgumentException`, which keeps the attribute's existing exception contract. With the flag off, the same message is thrown as before. The null handling for `value` and `comparisonValue` runs earlier and stays as it is, so the conversion never sees null. The header comment and the inline comment both claim that differing types always throw, and both need rewording.

Some examples with the flag set. An int member of 5 and a long property of 3 throw today. Now 3L becomes 3, the round trip gives 3L again, `CompareTo` is positive, and the check passes. An int member of 2 against long 3 fails with `ErrorMessage`. An int member of 2 against double 2.5 converts to 2, the round trip gives 2.0, which is not equal to 2.5, and the check throws. Without the flag, the int-against-long case still throws exactly as today. Tests should cover these cases, plus an overflow case and a non-convertible type, and should confirm the default still throws.

@@ -1,11 +1,13 @@
 /*
  * Checks that a member is not less than another property of the same object, found by name through
  * reflection. A null member or a null compared value fails by default and passes when
- * validateNullable is false. A missing property or differing runtime types throw ArgumentException
- * instead of returning a failure.
+ * validateNullable is false. A missing property throws ArgumentException instead of returning a
+ * failure, and so do differing runtime types unless AllowTypeConversion is set and the compared
+ * value converts to the member's type without loss.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Reflection;
 namespace Shared.Domain.Common.Attributes;
 
@@ -14,6 +16,10 @@
 {
     readonly string _comparisonProperty = comparisonProperty;
     readonly bool _validateNullable = validateNullable;
+
+    // When set, a compared value of another runtime type is converted to the member's type if that
+    // conversion is lossless, e.g. an int member against a long property.
+    public bool AllowTypeConversion { get; set; }
     protected override ValidationResult IsValid(object value, ValidationContext validationContext)
     {
         if (value == null)
@@ -43,11 +49,33 @@
                 ? new ValidationResult("Invalid entry")
                 : ValidationResult.Success;
 
-        // Types must match exactly, so an int member compared with a long property throws rather
-        // than converting.
+        // Types must match exactly unless AllowTypeConversion is set; then the compared value is
+        // converted to the member's type, and a failed or lossy conversion still throws.
         if (value.GetType() != comparisonValue.GetType())
         {
-            throw new ArgumentException("The types of the fields to compare are not the same.");
+            if (!AllowTypeConversion)
+            {
+                throw new ArgumentException("The types of the fields to compare are not the same.");
+            }
+
+            object converted;
+            object roundTrip;
+            try
+            {
+                converted = Convert.ChangeType(comparisonValue, value.GetType(), CultureInfo.InvariantCulture);
+                roundTrip = Convert.ChangeType(converted, comparisonValue.GetType(), CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException)
+            {
+                throw new ArgumentException("The comparison value cannot be converted to the type of the field.", ex);
+            }
+
+            if (!comparisonValue.Equals(roundTrip))
+            {
+                throw new ArgumentException("The comparison value cannot be converted to the type of the field without loss.");
+            }
+
+            comparisonValue = converted;
         }
 
         // Equal values pass; only a strictly smaller value fails.
